Pointing at a grid column that has no name yields a target such as "gcPits.", which identifies no particular column, so a caption change could land on the wrong one. Unnamed columns should not be offered for customisation, and a target with an empty column name should resolve to nothing.

The target string is the only link between the column the user points at and the column whose caption is later changed. At present both branches check that the hit is valid and has a column, then format child.Name and the column's Name with a dot between them. Neither checks that the Name holds anything. A column created in code with only a field name can easily have an empty Name, and every such column in a grid then produces the same string.

Take a grid named gcPits with a column named colTonnes and two unnamed columns. Pointing at the first gives "gcPits.colTonnes" now and will still do so. Pointing at either unnamed column gives "gcPits." now; under the new lines it gives null, the same answer as a point with no column under it. On the way back, an empty first subtarget goes straight to GridHelper.FindColumn today. That helper probably compares names, in which case it would settle on whichever unnamed column it meets first, though this still has to be checked. With the new lines the empty string returns null before any lookup.

I considered falling back to the field name so that unnamed columns could be customised too. That would put a second kind of identifier into the same string, which could clash with another column's Name, and the lookup would have to understand it as well. Refusing a target that cannot be told apart is the smaller and safer step. Both hit types need the same rule, so I pick the column from whichever hit info applies and then test and format it once.

The lookup needs its own check because a target of the "gcPits." form may already have been stored; such an entry will no longer be applied to any column. Tests should pin down named and unnamed columns in both a grid view and a layout view, and a lookup with an empty subtarget, an empty list and a real column name.

@@ -75,14 +75,21 @@
                     var gridHit = hit as GridHitInfo;
                     var layoutHit = hit as LayoutViewHitInfo;
 
-                    if (gridHit != null && gridHit.IsValid && gridHit.Column != null)
+                    GridColumn column = null;
+
+                    if (gridHit != null && gridHit.IsValid)
                     {
-                        return String.Format("{0}.{1}", child.Name, gridHit.Column.Name);
+                        column = gridHit.Column;
+                    }
+                    else if (layoutHit != null && layoutHit.IsValid)
+                    {
+                        column = layoutHit.Column;
                     }
 
-                    if (layoutHit != null && layoutHit.IsValid && layoutHit.Column != null)
+                    // Unnamed columns would all share the target "gcPits.", so they are not offered.
+                    if (column != null && !String.IsNullOrEmpty(column.Name))
                     {
-                        return String.Format("{0}.{1}", child.Name, layoutHit.Column.Name);
+                        return String.Format("{0}.{1}", child.Name, column.Name);
                     }
                 }
             }
@@ -96,8 +103,12 @@
             {
                 var grid = (GridControl)target;
                 // Only the first subtarget is used as the column name and any further ones are
-                // ignored; an empty list returns null without a lookup.
+                // ignored; an empty list or an empty name returns null without a lookup.
                 var colName = subtargets.First();
+
+                if (String.IsNullOrEmpty(colName))
+                    return null;
+
                 var col = GridHelper.FindColumn(grid, colName);
 
                 if (col != null)
